A card being dragged out of the hand does not stick to the finger or mouse button that picked it up. With a second finger on the screen, the card can jump away from the first finger, take its height from the wrong touch, or be released or change zone because of the other finger. Picking up a second card mid-drag leaves the first one stranded. A drag should follow and end with only the pointer that began it. Picking up a different card should end the first drag cleanly. Single-pointer dragging must feel exactly as now.

The weakness is that a drag has no notion of which pointer owns it. StartDrag receives the pointer data, but the position is then read from global input each time, and the handlers for drag, release and zone changes accept whatever event arrives. With one mouse or one finger this is harmless, because there is only one candidate. On a touch screen a resting thumb or a second tap is ordinary, and every one of those assumptions breaks.

The position is the most visible part. GetPointerPosition starts from Input.mousePosition, and the branch that checks the touch phase assigns Input.mousePosition again, so it changes nothing. The touch itself contributes only its radius, and it comes from CurrentTouch, which is Input.GetTouch(0): the first touch in the list, not necessarily the one holding the card. The simulated mouse position says nothing about which finger it stands for; with several fingers down it is typically a blend of them.

A worked case makes this concrete. Say the vertical offset is 20 and finger 0 holds a card at (400, 300) with a radius of 30. Alone, it gives (400, 350). Now finger 1 lands at (1200, 900). If the simulated mouse reports the midpoint, (800, 600), the present lines return (800, 650), and the card leaps away from a finger that has not moved. Looking up the touch with finger id 0 gives (400, 350) before and after the second finger lands.

The radius is wrong in a quieter way. If finger 1 owns the drag with a radius of 30 while another finger with a radius of 10 sits first in the touch list, the card is raised by 10 plus 20, so 30 units, where its own finger calls for 50. Matching on the finger id fixes the position and the radius together, because both come from the same Touch.

I considered taking the position straight from the pointer data in each event. That handles the coordinates, but the contact radius still has to come from the Touch, and a release can arrive with no pointer data at all, as the parameterless pause handler shows by passing null. So I remember the pointer id when the drag starts and look the touch up by it. In the standard input modules a touch's pointer id is its finger id and mouse buttons use negative ids, which makes that one integer enough to tell the two sources apart.

There are then three cases when reading the position. If the owning touch is present, its position and radius are used. If the id is negative, the mouse position is used with no radius, which is what a default Touch gives today when nothing touches the screen. If the id is a finger that is no longer in the list, neither source is right, so I return the last position known for that finger. Falling back to the mouse there would bring the jump back at the worst moment, just as the card is let go.

That remembered position needs a sensible first value, because StartDrag asks for the pointer position immediately. I seed it from the pointer data's own position, raised by the platform offset. Normally the lookup replaces it within the same call; the seed matters only if the touch is already gone, and without it a new drag could begin where the previous one finished.

Position alone is not enough. OnCardEndDragEvent goes straight to its switch on the current zone without looking at the event, so a second finger tapped on the dragged card and lifted ends the drag while the first finger is still down. With the drag owned by pointer 0, a release carrying pointer id 1 now returns before the switch, and the later release from pointer 0 runs as before. The mouse gains the same protection: a right button release, normally id -2, no longer ends a drag held by the left button, normally -1.

Null pointer data has to keep counting as the drag's own. If the ownership check rejected it, the parameterless pause path would silently stop doing anything, and that is a different behaviour change from the one wanted here. I put this rule in the shared check rather than in one handler, so that no handler can disagree about it.

The zone handlers need the same check. Each of the four dropbox handlers sets currentDragOver, and that value decides what a release does. If another finger holding the same card crosses a dropbox edge, the zone would change under a finger that has stayed still, and the next release would act on the wrong zone. The check goes first in each handler, before the zone is set or anything is animated or shown. Guarding only the enter handlers would leave a foreign exit able to reset the zone to Hand.

The other gap is a second StartDrag while one is running. Today it overwrites draggedCard, so the first card keeps its subscriptions and nothing holds a reference through which to remove them. Once releases are filtered by owner this would get worse, since the first finger's release would no longer match. So a different card first cancels the running drag through CancelDrag and then starts its own. I prefer this to refusing the new card: the latest card picked up already wins today, and HandVisualsController hands the card over by calling StartDrag, so a refused card would probably be left in limbo by the hand.

A second pointer starting a drag on the very card already being dragged is different. Cancelling and restarting would hand ownership to the newcomer, which is exactly what must not happen, so that call returns early without a pick sound or a second begin event. BinController and TutorialWindow both subscribe to the drag events. For a replaced card they should now get an end with the played flag false before the next begin, which is a more orderly sequence than two begins in a row. It still has to be checked that the hand copes with CancelDrag running inside its own call to StartDrag.

For an ordinary drag the results stay put. A left button drag at (640, 200) with an offset of 0 gives (640, 200) under both versions, and a single finger gives its own position plus radius and offset, assuming the simulated mouse tracks that finger. The public events, StartDrag's signature and AnimateToTransform do not change, so the existing callers compile untouched. The header comment lists what cancels a drag, so it has to mention the second card too.

Tests should pin ownership rather than geometry alone. One should start a drag with pointer 0, send drag, release and dropbox events with pointer 1, and check that the position, zone and drag survive; a release with pointer 0 or with null data must still finish it. Another should start a second card mid-drag and expect the first to end with played false before the second begins, and the same card started twice should raise only one begin event. The touch lookup probably needs a device or an input stand-in, with the owning finger placed second in the touch list.

@@ -4,8 +4,9 @@
  * record which zone the card is over. On release the card goes back into the hand at the pointer's
  * x, is played on the field through the chosen drag visualization, or is left to the bin's own
  * drop handling. StartDrag adds every drag subscription and DragCleanup removes them. The end of
- * the local turn, a turn timeout, the start of the result queue, a focus change or a pause cancels
- * the drag.
+ * the local turn, a turn timeout, the start of the result queue, a focus change, a pause or the
+ * start of a drag on another card cancels the drag. Only the pointer that started a drag moves,
+ * zones or releases its card.
  */
 using DG.Tweening;
 using Promises;
@@ -89,10 +90,16 @@
     private Vector3 smoothPointerVelocity;
 
     /// <summary>
-    /// With no touches this is a default Touch whose radius is zero, so only the vertical offset
-    /// applies.
-    /// </summary>
-    private Touch CurrentTouch { get { return Input.touchCount > 0 ? Input.GetTouch(0) : new Touch(); } }
+    /// Id of the pointer that started the drag: the finger id for a touch, negative for a mouse
+    /// button.
+    /// </summary>
+    private int dragPointerId;
+
+    /// <summary>
+    /// Last known screen position of the dragging pointer, already raised. It is kept for the case
+    /// where the finger is no longer among the current touches.
+    /// </summary>
+    private Vector3 dragPointerPosition;
 
     private Routine cardPhysicsUpdate;
 
@@ -156,10 +163,23 @@
 
     public void StartDrag(CardVisuals visuals, PointerEventData pointerData)
     {
+        if (draggedCard != null)
+        {
+            // A second pointer on the card being dragged does not take the drag over.
+            if (draggedCard == visuals)
+                return;
+
+            // Only one card is dragged at a time. The running drag ends here, while draggedCard
+            // still refers to the card whose subscriptions must be removed.
+            CancelDrag();
+        }
+
         if (pickCardAudio != null)
             pickCardAudio.PlayRandom();
 
         draggedCard = visuals;
+        dragPointerId = pointerData.pointerId;
+        dragPointerPosition = RaisePointerPosition(pointerData.position, 0);
         Vector3 dragPos = GetPointerPosition();
         SetPointerPosition(dragPos);
         // Starting the smoothed position at the pointer's current position gives zero initial
@@ -210,6 +230,9 @@
 
     private void OnCardDragEvent(CardVisuals visuals, PointerEventData pointerData)
     {
+        if (!IsDragPointer(pointerData))
+            return;
+
         Vector3 dragPos = GetPointerPosition();
         SetPointerPosition(dragPos);
         cardDragVisualization.OnDrag(dragPos, draggedCard);
@@ -243,8 +266,16 @@
             OnCardEndDragEvent(draggedCard, null);
     }
 
+    /// <summary>
+    /// Ends the drag when its own pointer is released. The parameterless pause handler passes no
+    /// pointer data, which also ends the drag.
+    /// </summary>
     private void OnCardEndDragEvent(CardVisuals visuals, PointerEventData pointerData)
     {
+        // Another finger or mouse button lifted from the card leaves the drag running.
+        if (!IsDragPointer(pointerData))
+            return;
+
         switch(currentDragOver)
         {
             case DragOver.Hand:
@@ -324,6 +355,9 @@
 
     private void OnBinDropboxEnter(PointerEventData eventData, CardVisuals cardVisuals)
     {
+        if (!IsDragPointer(eventData))
+            return;
+
         currentDragOver = DragOver.Bin;
         // Over the bin, the card animates to the bin's card anchor at 0.7 scale.
         cardVisuals.AnimateTo(.2f, controller.BinController.CardAnchor, null, Vector3.one * .7f, false, CardVisuals.Size.None, -1, Ease.OutQuad);
@@ -332,6 +366,9 @@
 
     private void OnBinDropboxExit(PointerEventData eventData, CardVisuals cardVisuals)
     {
+        if (!IsDragPointer(eventData))
+            return;
+
         currentDragOver = DragOver.Hand;
         // Leaving the bin sends the card back to the pointer at the drag scale.
         AnimateToTransform(cardVisuals);
@@ -339,6 +376,9 @@
 
     private void OnFieldDropboxEnter(PointerEventData eventData, CardVisuals cardVisuals)
     {
+        if (!IsDragPointer(eventData))
+            return;
+
         currentDragOver = DragOver.Field;
         Card card = (Card)cardVisuals.Item;
         // An unplayable card cancels the drag as soon as it enters the field. A mana shortfall
@@ -362,6 +402,9 @@
 
     private void OnFieldDropboxExit(PointerEventData eventData, CardVisuals cardVisuals)
     {
+        if (!IsDragPointer(eventData))
+            return;
+
         currentDragOver = DragOver.Hand;
 
         cardDragVisualization.OnFieldExit(this, cardVisuals);
@@ -389,18 +432,51 @@
 
     private Vector3 GetPointerPosition()
     {
-        Touch touch = CurrentTouch;
-
-        Vector3 pos = Input.mousePosition;
-        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-            pos = Input.mousePosition;
-
+        Touch touch;
+        if (TryGetDragTouch(out touch))
+        {
+            dragPointerPosition = RaisePointerPosition(touch.position, touch.radius);
+        }
+        else if (dragPointerId < 0)
+        {
+            // The mouse has no contact radius, so only the vertical offset applies.
+            dragPointerPosition = RaisePointerPosition(Input.mousePosition, 0);
+        }
+
+        // A finger that is no longer touching keeps its last known position.
+        return dragPointerPosition;
+    }
+
+    private Vector3 RaisePointerPosition(Vector3 screenPosition, float contactRadius)
+    {
         // The pointer is raised by the touch radius plus the platform offset. Example on mobile
         // with an offset of 20 and a touch radius of 30: the pointer sits 50 units above the
         // touch.
-        pos += Vector3.up * (touch.radius + pointerVerticalOffset);
-
-        return pos;
+        return screenPosition + Vector3.up * (contactRadius + pointerVerticalOffset);
+    }
+
+    /// <summary>
+    /// Finds the touch that started the drag, wherever it stands in the list of touches.
+    /// </summary>
+    private bool TryGetDragTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == dragPointerId)
+                return true;
+        }
+
+        touch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Events without pointer data count as coming from the dragging pointer.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData pointerData)
+    {
+        return pointerData == null || pointerData.pointerId == dragPointerId;
     }
 
     /// <summary>
